Saving a serial can silently overwrite someone else's change. Update is meant to refuse when the stored timestamp no longer matches the caller's, but that holds only up to the moment of the check. If another user edits, blocks or deletes the serial just before the write lands, Update still returns true, either replacing the newer values or storing nothing. A save must succeed only if the row is still the one that was checked. Otherwise it should return false, with NetWorkCode 1 for a changed row and -1 for one that can no longer be loaded.

Update promises an optimistic check: write the serial text, description and flags only while the stored row still matches the caller's timestamp. The check itself happens first, through GetById, and the write happens afterwards on a connection of its own. The UPDATE's WHERE clause names only Product_SerialId, so by the time it runs, nothing ties it to the version that was compared. The guarantee stops at the comparison.

A second weakness sits right next to it. The result of ExecuteNonQuery is thrown away and myResult becomes true as soon as the statement runs without an exception. The comment there even says that this holds when no row has the id. So a serial deleted after the check gives true with NetWorkCode 0, and the caller believes its values are stored when nothing is.

The window is short, but what can fall into it matters. The statement always writes IsBlock along with the text fields, and inserting an invoice calls UpdateForBlock on its serials. Take serial 40, loaded with IsBlock false by someone who corrects its description. The comparison passes, then an invoice sets IsBlock to true, then the UPDATE runs. Under the present lines the row matches on Product_SerialId=40, IsBlock goes back to false, and the method returns true with 0. The invoice's block is gone and nobody is told.

The cure is to let the database make the decision in the same statement that writes. With myTimeStamp in the WHERE clause, the row is tested and changed as one step, so no other write can slip between the two. In the same example the invoice's write has moved the timestamp on, the condition matches zero rows, IsBlock stays true, and the method returns false with NetWorkCode 1. This rests on myTimeStamp being a column the server renews on every write, which is probably so given its name and its byte content, but the table definition is worth checking.

I could instead hold a transaction open around the read and the write, but GetById works on its own connection, so that would mean reshaping it or taking locks for what one extra condition achieves. I also considered dropping the earlier comparison and relying on the UPDATE alone. I keep it, because it already gives the documented -1 and 1 for the ordinary stale cases, and a failure to load the row keeps reporting -1 rather than turning into the 0 of a failing UPDATE. For the condition I bind the timestamp of the row that GetById has just returned, since that is the version that passed the comparison.

Zero affected rows has two possible causes, and NetWorkCode already has a value for each. Calling GetById once more separates them: null means the row can no longer be loaded, so -1, and anything else means it has changed, so 1. If serial 40 is deleted in the window, the present lines return true with 0, while the new ones return false with -1. The additional read costs something only on this rare path. I test for exactly zero rather than for one, because ExecuteNonQuery returns -1 when the server suppresses row counts, and such a setup should keep succeeding as it does now.

For a save that nobody interferes with, the result stays true with 0, and an exception from the UPDATE still ends as false with 0 through the same catch. The signature is unchanged, and the serial list form, which tests the return value against true, goes on working. What it can newly meet is a false in cases that used to pass as success, with codes it can already receive. The method summary and the header description both need to mention the second test, since they currently describe only the first.

A test should pin down the plain save first: true, 0, and the new values stored. The race is harder to stage, because the other write has to land between the comparison and the UPDATE; a temporary trigger or a lock held from a second connection could probably arrange it. The two outcomes to assert are a changed row, giving false with 1 and the other writer's values intact, and a deleted row, giving false with -1.

@@ -4,9 +4,9 @@
  * connection from the string captured at construction. UpdateForBlock and UpdateForAnbarId instead
  * run on a command supplied by the caller, so those changes share the caller's connection and any
  * transaction it holds. Update first calls GetById and compares the stored myTimeStamp bytes with
- * the caller's copy, and GetById also loads the serial's invoice links through
- * Product_Serial_InvoiceDA. Lookup methods return typed lists; one of them groups the serials of a
- * single invoice by warehouse and product.
+ * the caller's copy, then writes only while the row still carries those bytes. GetById also loads
+ * the serial's invoice links through Product_Serial_InvoiceDA. Lookup methods return typed lists;
+ * one of them groups the serials of a single invoice by warehouse and product.
  */
 using System;
 using System.Data;
@@ -171,10 +171,12 @@
 
         /// <summary>
         /// Writes the serial text, description and flags back when the stored row still matches the
-        /// caller's timestamp. It returns false with NetWorkCode -1 when the row cannot be loaded,
-        /// false with 1 when any timestamp byte differs, false with 0 when the UPDATE throws, and
-        /// true with 0 otherwise. AnbarId and ProductId are not written here; the warehouse changes
-        /// only through UpdateForAnbarId.
+        /// caller's timestamp. The match is tested once before the UPDATE and again by the UPDATE
+        /// itself, so a change made between the two is not overwritten. It returns false with
+        /// NetWorkCode -1 when the row cannot be loaded or disappears before the write, false with
+        /// 1 when any timestamp byte differs or the row changes before the write, false with 0 when
+        /// the UPDATE throws, and true with 0 otherwise. AnbarId and ProductId are not written
+        /// here; the warehouse changes only through UpdateForAnbarId.
         /// </summary>
         public bool Update(Product_SerialDATA mySerial, out int NetWorkCode)
         {
@@ -209,7 +211,7 @@
                     Com.CommandText = "update Product_Serial set ProductSerial=@ProductSerial," +
                         "Description=@Description,IsBlock=@IsBlock ,IsActive=@IsActive " +
 
-                        " where Product_SerialId=@Product_SerialId";
+                        " where Product_SerialId=@Product_SerialId and myTimeStamp=@MyTimeStamp";
 
                     Com.Parameters.Clear();
                     Com.Parameters.AddWithValue("@ProductSerial", mySerial.ProductSerial);
@@ -217,13 +219,30 @@
                     Com.Parameters.AddWithValue("@IsBlock", mySerial.IsBlock);
                     Com.Parameters.AddWithValue("@IsActive", mySerial.IsActive);
                     Com.Parameters.AddWithValue("@Product_SerialId", mySerial.Product_SerialId);
+                    // The version that has just passed the comparison above.
+                    Com.Parameters.AddWithValue("@MyTimeStamp", myOriginal.MyTimeStamp);
                     try
                     {
                         Con.Open();
-                        Com.ExecuteNonQuery();
-                        // True whenever the statement runs without an error, even if no row had
-                        // this id, because the affected row count is ignored.
-                        myResult = true;
+                        // Only an exact 0 means that nothing matched; -1 is returned when the
+                        // server does not report row counts.
+                        if (Com.ExecuteNonQuery() == 0)
+                        {
+                            // The row was changed or deleted after the comparison. Reading it
+                            // again tells which of the two codes applies.
+                            if (GetById(mySerial.Product_SerialId) == null)
+                            {
+                                NetWorkCode = -1;
+                            }
+                            else
+                            {
+                                NetWorkCode = 1;
+                            }
+                        }
+                        else
+                        {
+                            myResult = true;
+                        }
                     }
                     catch (Exception ex)
                     {
